When the smart card for an identity is not in a reader, the user is still asked for a PIN before being told the card is missing. Report the missing card straight away, on the first prompt and on retries, so nobody types a PIN for nothing. The card must then be inserted before the attempt starts.

Each pass of the loop in Authenticate starts with passwordProvider.RequestPassword. As the header comment says, the matching card certificate is only looked for after the PIN has been asked for. Whether a card is present does not depend on the PIN at all, so a user with an empty reader fills in a dialog whose answer cannot be used. The same happens after a wrong PIN if the card is pulled out before the next prompt.

I want the presence check at the top of the loop body rather than once before the loop, because retries deserve the same early answer. Moving the existing lookup ahead of the prompt would be shorter, but a card can also leave the reader while the user is typing, so the lookup after the prompt has to stay. The new check goes through GetMatchingCertificateFromSmartcards and turns its InvalidOperationException into false. A separate comparison over the enumerated cards would give me a second matching rule to keep in step. The price is one more card enumeration per pass, which is probably small next to a person typing.

Take an identity whose card is absent. At present RequestPassword runs first, and the missing card only comes to light afterwards. With the check, Authenticate returns Result = false with NegativeResultReason.SmartcardNoLongerPlugged and no dialog opens. With the card present, IsSmartcardPlugged gives true and RequestPassword receives the same allegedIdentity and context as now. One habit stops working: starting with an empty reader and inserting the card while the dialog is open. The early return leaves fatalErrorHappendFor unset, so the user can insert the card and start again without being refused for a fatal error.

The service is registered in the container by type with a container-controlled lifetime, so I leave the constructor alone and add no setting there. Tests should pin that RequestPassword is never called when no plugged card matches, that it is called once when a card matches and the PIN is right, and that a card removed after a wrong PIN ends the attempt without a second prompt. A card removed during the prompt should still give the unplugged reason.

@@ -1,7 +1,8 @@
 /*
  * Authenticates a certificate-based identity against a certificate on a plugged smart card, then
  * decrypts that identity's symmetric key with the card. Authenticate turns the identity into an
- * X.509 certificate and, under a lock shared by every instance, loops: it asks for a PIN, finds
+ * X.509 certificate and, under a lock shared by every instance, loops: it makes sure the card is
+ * plugged before prompting, asks for a PIN, finds
  * the plugged card certificate whose raw data matches, and checks the PIN through CheckPassword. A
  * wrong PIN writes retry details into a context passed to the next prompt, and any other failure
  * ends the attempt and blocks that identity from trying again straight away.
@@ -136,6 +137,16 @@
                 var context=new SmartcardAuthenticationContext();
                 while (true)
                 {
+                    // Checked before every prompt, so the user is not asked for the PIN of a card
+                    // that is not there.
+                    if (!IsSmartcardPlugged(allegedCertificate))
+                    {
+                        return new AuthenticateResult
+                        {
+                            Result = false, Reason = NegativeResultReason.SmartcardNoLongerPlugged
+                        };
+                    }
+
                     SecureString pwd;
                     try
                     {
@@ -348,6 +359,19 @@
             return false;
         }
 
+        private bool IsSmartcardPlugged(IX509Certificate allegedCertificate)
+        {
+            try
+            {
+                return GetMatchingCertificateFromSmartcards(allegedCertificate) != null;
+            }
+            catch (InvalidOperationException)
+            {
+                // Signals that no plugged card holds a matching certificate.
+                return false;
+            }
+        }
+
         private SmartcardCertificate GetMatchingCertificateFromSmartcards(IX509Certificate alledgedCertificate)
         {
             var smartcards = smartcardEnumerationService.GetCertificatesForPluggedSmartcards();
